The quantification tests check the standard curve against a single line (slope -3.32, intercept 40) and only check RQ when the sample is above the control. A slope fixed at the default, or a sign error for down-regulated samples, would slip through. Both cases should be covered.

StandardCurveFitsLogConcentration builds exact Ct values from one line, slope -3.32 and intercept 40, and asserts that the fit returns it. A fit that favoured that slope, for example through a default or a cached value, would still pass. RqFromReplicatesAndControl uses the replicates 20, 21 and 22 against a control of 22. That gives only ΔΔCt = -1 and RQ = 2, above one. Nothing checks that a sample whose mean Ct is above the control comes out below one, or that the default error bars keep their order there.

For the curve I want a parameterised theory over several slope and intercept pairs, kept beside the existing fact. The existing fact also checks the ±0.2 scatter case, so I leave it as it is. Each InlineData row builds exact Ct values from its own line. The theory asserts slope, intercept and R² = 1 to nine places, the same precision the fact uses. For slope -3.6 and intercept 38.5 the Ct values run from 31.3 at 1e2 down to 16.9 at 1e6, and the fit must return -3.6 and 38.5. I keep the -3.32/40 row as a baseline and add -3.6/38.5 and -3.1/35, which are typical of poor and over-efficient reactions.

For RQ I reuse the same default setting and SD array with a control Ct of 20, before the test changes ErrBarKind. ΔΔCt is then 21 - 20 = 1, so RQ = 2^-1 = 0.5. The existing default bars 2^(1 ± SD) gave 1 and 4 for ΔΔCt = -1. With ΔΔCt = 1 the same rule gives 2^(-1 - 1) = 0.25 and 2^(-1 + 1) = 1. This also checks that RqMin stays the lower bound when RQ is below one. The check has to come before `setting.ErrBarKind = 0`, because that line changes the shared setting.

Only Xunit's Theory and InlineData are new, and both come from the existing `using Xunit`. No library behaviour changes. The new assertions only add cases and loosen nothing.

@@ -30,6 +30,20 @@
             StdResult fit = PellaRaAlg.CalcStandardAlg(scattered, Concentrations);
             Assert.InRange(fit.Coefficient, 0.9, 0.9999);
             Assert.True(fit.Error > 0);
+        }
+
+        [Theory]
+        [InlineData(-3.32, 40)]
+        [InlineData(-3.6, 38.5)]
+        [InlineData(-3.1, 35)]
+        public void StandardCurveRecoversOtherLines(double slope, double intercept)
+        {
+            // Exact Ct values on any line must give that line back, not a slope fixed near -3.32.
+            double[] exact = Concentrations.Select(c => slope * Math.Log10(c) + intercept).ToArray();
+            StdResult line = PellaRaAlg.CalcStandardAlg(exact, Concentrations);
+            Assert.Equal(slope, line.Slope, 9);
+            Assert.Equal(intercept, line.Intercept, 9);
+            Assert.Equal(1, line.Coefficient, 9);
         }
 
         [Fact]
@@ -68,6 +82,14 @@
             Assert.Equal(1, rq.RqMin, 12);
             Assert.Equal(4, rq.RqMax, 12);
 
+            // With a lower control Ct, ΔΔCt = 21 - 20 = 1, so RQ = 2^-1 = 0.5 and the bars
+            // 2^(-1 ± SD) give 0.25 and 1.
+            rq = PellaRaAlg.CalcRqAlg(setting, sd, 20);
+            Assert.Equal(1, rq.DeltaDeltaCt, 12);
+            Assert.Equal(0.5, rq.RQ, 12);
+            Assert.Equal(0.25, rq.RqMin, 12);
+            Assert.Equal(1, rq.RqMax, 12);
+
             setting.ErrBarKind = 0;
             setting.ConfidenceLevel = 95;
             rq = PellaRaAlg.CalcRqAlg(setting, sd, 22);
